Ending a drag is handled loosely. When the player lets go of the mixer inside its mixing area, the mixer animation and its sound keep running, even though it is only meant to mix while held there. Dragging it out of the area pauses the animation but leaves the sound playing. Separately, destroying any Drag component, even one that was never grabbed, shows the cursor and raises the up event. That can reveal the cursor in the middle of another object's drag. A drag's end should stop the mixer and be reported once, only for a drag that actually started.

Today the end of a drag is whatever `OnMouseUp` does, and `OnDestroy` simply calls `OnMouseUp`. That method unconditionally sets `Cursor.visible = true` and raises `ActionUpEvent`. It does nothing about the mixer. All mixer handling lives in `OnMouseDrag`, so it only runs on frames while the button is held.

Two concrete problems follow from that, both about how a drag ends.

The first is the mixer. Inside its area, the branch starts or resumes the `MixA` and `BLayerMix` animators and starts `MixerS` if it is not playing. Outside the area, either the horizontal or the vertical else pauses the two animators, but nothing touches `MixerS`. When the button is released, `OnMouseDrag` stops being called, so nothing pauses anything. The comment above the branch claims the animation runs only while the mixer is held inside its area, and the code does not keep that promise.

Take the mixer held at (0.5, 1.0). That is inside, since -1 < 0.5 < 1.91 and 0.502 < 1.0 < 2.491, so the animators play and the sound starts. If the player releases it there, the animators and the sound keep going indefinitely under the present lines. Move it to (0.5, 3.0) instead. Now y is not below 2.491, so the inner else pauses both animators, but the mixing sound carries on over a still mixer.

The second problem is the up event. `OnDestroy` runs for every Drag component that goes away, not only for one being dragged. The code runs `Destroy(GameObject.Find("Mixer").GetComponent<Drag>())` at some point, probably when the mixing step is over. Every Drag also dies when its scene unloads. In each of those cases, a component whose `OnMouseDown` never ran raises `ActionUpEvent` with no matching down, and it forces the cursor visible. If that happens while the player is dragging some other item, its cursor reappears mid-drag even though that item's `OnMouseDown` hid it.

For the up event I want a per-component flag that records whether a drag is in progress. `OnMouseDown` sets it before hiding the cursor and before raising `ActionDownEvent`. That way a subscriber that reacts to the down event already sees a drag in progress. The end-of-drag work moves into one private method, which I'll call `EndDrag`. It returns at once if the flag is false. Otherwise it clears the flag, shows the cursor, and raises `ActionUpEvent`. Both `OnMouseUp` and `OnDestroy` call it. Clearing the flag before raising the event means the method can never report twice, even if a subscriber destroys the component from inside its handler.

I considered letting `OnDestroy` skip the end work entirely and leaving `OnMouseUp` as it is. That would break the drop case. A successful drop destroys the component during `OnMouseDrag`, so `OnMouseUp` never arrives, and the cursor would stay hidden. The existing comment on `OnDestroy` says exactly that, and it stays true. I also considered checking `Cursor.visible` instead of keeping a flag, but the cursor is shared by every Drag in the scene. It cannot tell which component hid it, and that ambiguity is exactly the mid-drag problem.

For the mixer, the two duplicated pairs of `Pause()` calls in the two else branches become one `PauseMixer` helper. It pauses both animators and also pauses the `MixerS` audio source. Both else branches call it, so leaving the area stops the sound as well.

`OnMouseUp` calls the same helper when the object's name is "Mixer", before `EndDrag`, so releasing it anywhere stops the mixing. Re-entering later still works. The tk2d animators keep the clip current while paused, so `IsPlaying("Mixer")` still takes the `Resume` path. A paused `AudioSource` reports `isPlaying` as false, so the existing check calls `Play()`, which continues a paused source. The play/resume part of the branch therefore needs no change.

I deliberately do not pause the mixer from `OnDestroy`. The component is destroyed either by the scene script taking over the mixer after mixing, or during scene teardown. In the first case, pausing `MixA` there could fight whatever that script does next with the animators; that probably needs checking against the scene script's flow, but leaving it alone preserves today's behaviour. In the second case, `GameObject.Find("MixA")` may already return nothing. Releasing the button is the player's action that means "stop mixing", so the pause belongs there.

Running the second scenario under the new lines: the mixer's component is destroyed while the player holds another item. The mixer's flag is false because its `OnMouseDown` never ran, so `EndDrag` returns early. The cursor stays hidden for the other item, and the mixer's subscribers get no stray up event.

A drop still behaves as before. Take Item2 dragged to (0, 0), which lies inside -2.044 < x < 2.81 and -1.202 < y < 1.491. The tween and `FloorIn` run, and then `OnDestroy` finds the flag set. It shows the cursor and raises one up event, just as today.

The normal press-and-release path is also unchanged for every non-mixer item: one down event, one up event, with the cursor hidden and then shown. The comment on `OnDestroy` currently says subscribers get `ActionUpEvent` on unload as well, which is no longer true in general. It will say the event is raised then only if a drag was still running, and that the mixer is left to the scene script. The file's header comment and the comment above the mixer branch get matching wording about stopping the mixer and reporting the up event once per drag.

A test should check several things. A press and release yields exactly one up event, and destroying the component afterwards yields none. Destroying a component that was never pressed yields no up event and leaves `Cursor.visible` as it was. Destroying mid-drag yields one up event and a visible cursor. For the mixer, releasing inside the area should leave both animators paused and `MixerS` not playing. Dragging it outside the area should pause the sound too. Pressing it again inside the area should resume both.

@@ -2,9 +2,9 @@
  * Lets the player drag an object with the mouse and, while it moves, checks named objects against
  * fixed drop areas to hand them to the scene scripts. OnMouseDown stores the grab offset and hides
  * the cursor, OnMouseDrag moves the object and tests the drop rules, and OnMouseUp shows the
- * cursor again. Each of the three hooks raises its own event for any subscriber. A successful drop
- * destroys this component, which ends further drag calls and, through OnDestroy, restores the
- * cursor.
+ * cursor again and stops the mixer. Each of the three hooks raises its own event for any
+ * subscriber, the up event once per drag. A successful drop destroys this component, which ends
+ * further drag calls and, through OnDestroy, restores the cursor.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,11 @@
     /// so the object doesn't jump its centre onto the pointer.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// True from OnMouseDown until the drag ends, so the end-of-drag work runs once and only for a
+    /// drag that really started on this component.
+    /// </summary>
+    private bool dragging;
 
 
     /// <summary>
@@ -43,6 +48,7 @@
         // moving the cursor to (2, 0, 0) then puts the object at (2.5, 0, 0).
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
+        dragging = true;
         Cursor.visible = false;
 
         if (ActionDownEvent != null)
@@ -165,8 +171,8 @@
             }
         }
 
-        // The mixer keeps its Drag component, so it is never dropped; its animation runs only
-        // while it is held inside its own area.
+        // The mixer keeps its Drag component, so it is never dropped; its animation and sound run
+        // only while it is held inside its own area, and letting go of it stops them.
         if (gameObject.transform.name == "Mixer")
         {
             if (gameObject.transform.position.x > -1f && gameObject.transform.position.x < 1.91f)
@@ -198,20 +204,14 @@
                 }
                 else
                 {
-                    // Leaving the area vertically or horizontally pauses both animators, so a
-                    // later entry takes the Resume path.
-                    GameObject.Find("MixA").GetComponent<tk2dSpriteAnimator>().Pause();
-                    GameObject.Find("BLayerMix").GetComponent<tk2dSpriteAnimator>().Pause();
-
-                    
+                    // Leaving the area vertically or horizontally pauses both animators and the
+                    // sound, so a later entry takes the Resume path.
+                    PauseMixer();
                 }
             }
             else
             {
-                GameObject.Find("MixA").GetComponent<tk2dSpriteAnimator>().Pause();
-                GameObject.Find("BLayerMix").GetComponent<tk2dSpriteAnimator>().Pause();
-
-
+                PauseMixer();
             }
         }
 
@@ -247,20 +247,47 @@
 
     void OnMouseUp()
     {
-        Cursor.visible = true;
-
-        if (ActionUpEvent != null)
-        {
-            ActionUpEvent();
-        }
+        // Letting go of the mixer ends the mixing, wherever it is released.
+        if (gameObject.transform.name == "Mixer")
+        {
+            PauseMixer();
+        }
+
+        EndDrag();
     }
 
     // A drop destroys this script mid-drag, so OnMouseUp never comes; the drag ends here instead.
     void OnDestroy()
     {
-        // OnDestroy also runs when the whole object is destroyed or its scene unloads, so
-        // subscribers get ActionUpEvent then as well.
-        OnMouseUp();
+        // OnDestroy also runs when the whole object is destroyed or its scene unloads; subscribers
+        // get ActionUpEvent then only if a drag was still in progress. The mixer is left to the
+        // scene script that removes this component.
+        EndDrag();
+    }
+
+    // Shows the cursor and raises ActionUpEvent once per drag, and not at all if no drag started.
+    void EndDrag()
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
+
+        Cursor.visible = true;
+
+        if (ActionUpEvent != null)
+        {
+            ActionUpEvent();
+        }
+    }
+
+    // Pauses both mixer animators and the mixer sound together.
+    void PauseMixer()
+    {
+        GameObject.Find("MixA").GetComponent<tk2dSpriteAnimator>().Pause();
+        GameObject.Find("BLayerMix").GetComponent<tk2dSpriteAnimator>().Pause();
+        GameObject.Find("MixerS").GetComponent<AudioSource>().Pause();
     }
 
     #endregion MouseDown/Drag/Up
